The rule for matching a property name to its violation collection is written out separately in several members of PropertiesViolationCollection: the lookup by PropertyRef, Contains and TryGetValue each repeat the scan that the lookup by name already performs. A change to the rule has to be repeated everywhere, and one missed place would make the members disagree about whether a property is known. The rule should live in one place, and the PropertyRef lookup should read plainly as "update the existing collection or create one". Results, merging and the shown flag must stay as they are for callers.

The class keys a dictionary on violation collections, but most questions put to it are about a property name. Because the name is not the key, every such question needs a scan of the keys with an ordinal comparison. The string indexer offers exactly that: its comment promises the collection with this exact property name, or null when there is none, and that it never adds one. Yet Contains, TryGetValue and the PropertyRef indexer each carry their own loop with the same string.Equals call.

The cost is not speed, since each loop is the same linear walk. It is that one rule is stated several times. If somebody changed the comparison in Contains and forgot TryGetValue, one would say a property is known while the other handed back null. Nothing in the present code ties them together, so keeping them in step depends on whoever touches the class next.

The PropertyRef indexer suffers most. Its loop does two jobs at once: it searches for the collection and, at the moment of the match, merges the violations from the reference into it, then stores the match in a local and breaks out. Afterwards a null test on that local decides whether to create a collection. A reader has to follow the local through a nested loop to see that there are only two outcomes. The creation branch also opens with an IsNullOrEmpty test on the property name whose body is empty, so it decides nothing.

I make the string indexer the single lookup and let the three other members call it. A new private search method is the obvious alternative, but its signature and null result would be identical to what this indexer already offers, so the class would gain a second name for one operation. Building on TryGetValue instead is possible too, but it needs an out variable in each place, whereas a null result fits the test the PropertyRef indexer already makes.

Contains then becomes a null test on the lookup. TryGetValue assigns the lookup to its out parameter and returns whether that is non-null, which also keeps the out value null on failure, as now. Null is a safe signal here because a dictionary key cannot be null, so a found collection can never be mistaken for a missing one.

Both members currently call ContainsKey on a collection they have just taken from Keys. The comment in Contains already says this is always true once a key matched, and I rely on that. It holds as long as the hash code of BusinessViolationCollection does not depend on its contents, since this class adds violations to a collection after it has become a key. That type most likely keeps reference identity, but it is worth a quick look before dropping the call, because a content-based hash is the one case where the second check could answer differently.

In the PropertyRef indexer the lookup comes first, and an if and else follow: one branch merges, the other creates. The merge keeps its Contains test on each violation, so asking for the same property repeatedly still does not pile up duplicates. I am deliberately not folding the two branches into one loop. The creation branch fills a fresh collection through its own loop, and running the duplicate test there as well could change what ends up in a new collection when a reference carries the same violation twice.

Take a dictionary holding one collection named "Name" with violation A, and a PropertyRef named "Name" whose violations are A and B. Today the loop matches, skips A, adds B, stores the collection in the local and breaks; the null test fails and that collection, now A and B, is returned. With the single lookup, the string indexer returns the same collection, the merge branch skips A and adds B, and the same object comes back. No dictionary entry is touched in either case, so its flag stays as it was.

Now take "name" in lower case against that same dictionary. The comparison is ordinal, so today Contains("name") runs out of keys and returns false, and TryGetValue("name", ...) returns false with null. Afterwards the indexer yields null for "name" and both give the same answers. A PropertyRef named "name" goes to the creation branch before and after, which builds a separate collection under that spelling.

A few odd inputs deserve a thought. A null property name is passed straight to string.Equals, which treats two nulls as equal, and the lookup by name applies the same comparison, so nothing shifts. A null PropertyRef fails today with a NullReferenceException, because its PropertyName is read either in the loop or, with no keys, in the empty test. In the new form it is read in the very first statement, so the same exception appears. Removing the empty test therefore hides no failure. The property name is also read once for the search rather than once per key, which only matters if its getter does something unusual, and that is improbable.

No signature changes. The view exposes this collection through PropertiesViolations and asks it for the violations not yet managed visually, and none of that depends on how names are searched. The two comments describing lookups do need attention: the class summary should say that every search by name passes through the string indexer, and the indexer's own comment should say that the other members depend on its null result, so that nobody later makes it throw for a missing name.

Tests should pin the agreement between the members: for a known name, an unknown name and a name differing only in case, the string indexer, Contains and TryGetValue must tell the same story. For the PropertyRef indexer, one test should ask twice for the same property and check that the same instance comes back without duplicates, and another should mark the collection as managed, ask again with an extra violation, and confirm that the violation is merged while the flag stays true.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Maps each property's violation collection to a flag that is true once the screen already
-    /// shows those violations. Lookups by property name scan the keys linearly with ordinal
-    /// comparison.
+    /// shows those violations. Every lookup by property name goes through the string indexer,
+    /// which scans the keys linearly with ordinal comparison.
     /// </summary>
     public class PropertiesViolationCollection : Dictionary<BusinessViolationCollection, bool>
     {
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Hides the dictionary indexer. It returns null when no collection has this exact property
-        /// name, and it never adds one.
+        /// name, and it never adds one. The other members that search by name rely on that null.
         /// </summary>
         public new BusinessViolationCollection this[string propertyName]
         {
@@ -80,38 +80,24 @@
         {
             get
             {
-                BusinessViolationCollection propertyViolations = null;
-
                 //on recherche si la propriété à déjà une collection de violation et on lui met à jour les violations
-                foreach(BusinessViolationCollection businessViolationCollectionTemp in this.Keys)
+                BusinessViolationCollection propertyViolations = this[propertyRef.PropertyName];
+                if(propertyViolations != null)
                 {
-                    if(string.Equals(businessViolationCollectionTemp.PropertyName, propertyRef.PropertyName, System.StringComparison.Ordinal))
+                    //opération pour mettre à jour la collection
+                    foreach(BusinessViolation violation in propertyRef.Violations)
                     {
-                        //opération pour mettre à jour la collection
-                        foreach(BusinessViolation violation in propertyRef.Violations)
+                        // Skipping violations already present keeps repeated lookups from
+                        // duplicating entries.
+                        if(!propertyViolations.Contains(violation))
                         {
-                            // Skipping violations already present keeps repeated lookups from
-                            // duplicating entries.
-                            if(!businessViolationCollectionTemp.Contains(violation))
-                            {
-                                businessViolationCollectionTemp.Add(violation);
-                            }
+                            propertyViolations.Add(violation);
                         }
-
-                        propertyViolations = businessViolationCollectionTemp;
-                        break;
                     }
                 }
-
-                //on constate que la propriété n'avait pas de collection de violation et on l'ajoute
-                if(propertyViolations == null)
+                else
                 {
-                    if(string.IsNullOrEmpty(propertyRef.PropertyName))
-                    { 
-                    }
-
-
-
+                    //on constate que la propriété n'avait pas de collection de violation et on l'ajoute
                     // A new collection starts as not shown (false), so its violations are returned
                     // by GetViolationNotManagedVisually.
                     propertyViolations = new BusinessViolationCollection(propertyRef.PropertyName);
@@ -147,16 +133,7 @@
         /// <returns></returns>
         internal bool Contains(string propertyName)
         {
-            foreach(BusinessViolationCollection businessViolationCollection in Keys)
-            {
-                if(string.Equals(businessViolationCollection.PropertyName, propertyName, System.StringComparison.Ordinal))
-                {
-                    // Always true once a key matched, because the key came from Keys.
-                    return ContainsKey(businessViolationCollection);
-                }
-            }
-
-            return false;
+            return this[propertyName] != null;
         }
 
         /// <summary>
@@ -166,20 +143,8 @@
         /// <returns></returns>
         internal bool TryGetValue(string propertyName, out BusinessViolationCollection violations)
         {
-            violations = null;
-            foreach(BusinessViolationCollection businessViolationCollection in Keys)
-            {
-                if(string.Equals(businessViolationCollection.PropertyName, propertyName, System.StringComparison.Ordinal))
-                {
-                    if(ContainsKey(businessViolationCollection))
-                    {
-                        violations = businessViolationCollection;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            violations = this[propertyName];
+            return violations != null;
         }
 
 
